Minions can be damaged from the first frame after they spawn or are re-initialised from the pool. Projectiles already in flight can chip or kill a fresh minion before it has done anything, and designers have no way to prevent that per minion. I would like an optional, per-minion spawn protection time during which ordinary hits are ignored. Lethal hits, such as touching the boss or the minion's own lethal hurt, must still land. The default must keep today's behaviour so that existing prefabs and scene setup code do not change.

Today `StartHP` resets `curHP` to `baseHP`, clears `isDead` and arms the optional `MinionOver` timeout. There is no notion of time since spawn. `Hurt(int dmg)` and `Hurt(int dmg, bool isOnlySend)` both subtract the damage at once and report death to the `BattleManager` when health reaches 0. A minion that `InitHP` has just placed, often one reused from the pool, is exposed to every projectile already travelling through that spot. Projectiles call `minion.Hurt(damage)` on whatever `MinionHP` they hit, so nothing shields a fresh spawn.

The file already has the right shape for a per-minion option. `duration` is a public float where 0 or less means "off", and it is armed in `StartHP`. I want a second public float, `spawnGuardTime`, with the same convention: 0 or less means no guard. The scene setup code assigns `ammo`, `explosionFX`, `ammoText`, `bossText`, `duration` and `baseHP` but never this new field, so it stays at 0 and nothing changes for it. In `StartHP` I compute an absolute end time, `spawnGuardEnd`. It is `Time.time + spawnGuardTime` when the option is positive and 0 otherwise. Because it is set in `StartHP`, every `InitHP` on a pooled object restarts the guard, the same way it restarts the timeout.

I use `Time.time` rather than a second `Invoke`. `Invoke` already runs on scaled time, so a scaled-time comparison keeps both timers consistent under pause or slow motion. A comparison also needs no cancelling on re-init, which the `MinionOver` handling has to do explicitly. A read-only `IsSpawnGuarded` property wraps the comparison. Both `Hurt` overloads use it, and other scripts could read it to show a shield effect.

The guard goes at the top of both `Hurt` overloads and returns before `curHP` is touched. It has to cover both, because the `isOnlySend` overload is the same damage path with one extra argument for `MinionDie`. Guarding only one would let half the damage sources bypass it.

The subtle part is the lethal path. `LethalHurt()` and `LethalHurt(bool)` both go through `Hurt(curHP, ...)`. Without special handling, the guard would also swallow the boss-contact kill from `OnCollisionEnter`. It would also swallow the lethal hurt the minion's attack script applies to itself after striking, which would leave a minion alive that the rest of the game expects to be gone. So before calling `Hurt`, each `LethalHurt` overload clears `spawnGuardEnd` to 0. The minion is being killed anyway, so ending its guard has no other visible effect. The rest of the `Hurt` body, including `isDead`, the `MinionOver` cancel and the single `MinionDie` report, stays as it is. I also extend the comment in `LethalHurt()` to say the guard is ended there.

An example with `baseHP` 50 and `spawnGuardTime` 1.5, spawned when `Time.time` is 10: `spawnGuardEnd` becomes 11.5. A projectile calling `Hurt(30)` at time 10.4 currently leaves `curHP` at 20. With the guard, `curHP` stays 50 and nothing is reported. The same `Hurt(30)` at time 12 gives 20 in both versions. A boss contact at 10.4 reaches `LethalHurt()`, clears the guard and deals 50, so `MinionDie` fires exactly as it does today. With `spawnGuardTime` left at 0, `spawnGuardEnd` is 0, `Time.time < 0` is never true, and every call behaves as before.

Edge cases. A negative `spawnGuardTime` is treated like 0 by the `> 0.0F` check. A minion that is already dead and receives `LethalHurt` still passes through the existing `isDead` check, so no second report happens. A guard longer than `duration` is allowed. The minion simply times out while still guarded, and `MinionOver` is unaffected by the guard.

A test should pin four things. First, with the guard active, `Hurt` and `Hurt(dmg, true)` leave health unchanged and report nothing. Second, after the guard expires, damage applies normally. Third, `LethalHurt()` and `LethalHurt(true)` kill and report once even inside the guard. Fourth, re-running `InitHP` restarts the guard window.

@@ -11,6 +11,7 @@
     public string ammoText;
     public string bossText;
     public float duration;
+    public float spawnGuardTime;
     public int baseHP;
 
     private BattleManager battleManager;
@@ -23,6 +24,18 @@
     private int minionIndex;
     private int ammoIndex;
     private bool isDead;
+    private float spawnGuardEnd;
+
+    /// <summary>
+    /// True while ordinary damage is ignored after spawning. Lethal hits still land.
+    /// </summary>
+    public bool IsSpawnGuarded
+    {
+        get
+        {
+            return Time.time < spawnGuardEnd;
+        }
+    }
 
     public Vector3 CenterPosition
     {
@@ -38,6 +51,10 @@
         curHP = baseHP;
         isDead = false;
 
+        // A spawn guard of 0 or less means none. Otherwise ordinary hits are ignored for
+        // spawnGuardTime seconds after each (re)initialisation.
+        spawnGuardEnd = spawnGuardTime > 0.0F ? Time.time + spawnGuardTime : 0.0F;
+
         // A duration of 0 or less means no timeout. A pending timeout is cancelled first so
         // re-initialising does not stack two.
         if (duration > 0.0F)
@@ -61,17 +78,26 @@
 
     public void LethalHurt()
     {
-        // Dealing exactly curHP brings health to 0 whatever its value.
+        // Dealing exactly curHP brings health to 0 whatever its value. A lethal hit also ends the
+        // spawn guard so it always lands.
+        spawnGuardEnd = 0.0F;
         Hurt(curHP);
     }
 
     public void LethalHurt(bool isOnlySend)
     {
+        spawnGuardEnd = 0.0F;
         Hurt(curHP, isOnlySend);
     }
 
     public void Hurt(int dmg)
     {
+        // While the spawn guard lasts, ordinary hits are dropped without touching curHP.
+        if (IsSpawnGuarded)
+        {
+            return;
+        }
+
         curHP -= dmg;
         if (curHP <= 0)
         {
@@ -97,6 +123,11 @@
 
     public void Hurt(int dmg, bool isOnlySend)
     {
+        if (IsSpawnGuarded)
+        {
+            return;
+        }
+
         curHP -= dmg;
         if (curHP <= 0)
         {
